On percent-stacked line charts whose value axis runs in reverse, the up/down bars get the wrong style: a category where the last series is higher than the first is drawn as a down bar, and the other way round. The choice of bar should follow the values, not screen position, so that a rise looks like a rise in either axis direction. Bar position and size must stay as they are.

The up/down bar for a category is chosen by one comparison, firstY <= lastY. When it holds, the rectangle goes to LayoutLabel with downBars, otherwise with upBars. Both numbers are pixel positions, and a smaller Y is higher on the screen. So the test really asks whether the first series' point is drawn at or above the last one, and it takes that to mean that the first series has the greater value. That is right only while greater values are drawn further up.

On a value axis for which __n2c624232cdd221771294dfbb returns true, greater values should sit further down, at larger Y. I take that to be how the points reaching this pass were placed, and it is the one assumption to confirm before relying on the flag here. Under it the comparison gives the opposite answer from the one wanted. Take firstY = 110 and lastY = 210 on such an axis: the last series is the larger one, yet 110 <= 210 holds and the present code uses downBars. With 210 and 110 the last series is the smaller one and upBars is used. On an axis that is not reversed the same two pairs correctly give down and up.

The remedy is to read the axis direction once at the start of the second pass and let it decide which way the comparison runs. A reversed axis makes the bar a down bar when firstY >= lastY; otherwise the test stays firstY <= lastY. For 110 and 210 on a reversed axis the result becomes upBars, and for 210 and 110 it becomes downBars. I considered carrying the values themselves into this pass, but the lists here hold only points, and the axis direction already settles what a Y difference means. Swapping firstY and lastY for reversed axes would also work, but it would leave two variables whose names no longer match their contents.

The rectangle does not depend on the style. Both branches already set the same width and X, start at the smaller Y and span the distance between the two points. Adding a second condition to each branch would make that duplication harder to read, so I fold the geometry into one set of assignments with Math.Min and Math.Abs. For 110 and 210, in either order, that gives Y = 110 and height 100, exactly as now. Only the shape passed to LayoutLabel varies.

Equal points need care. Today 150 and 150 take downBars with zero height, and keeping the equality in both comparisons preserves that for either direction. A test should pin down a rising and a falling category on a normal and on a reversed axis, checking both the chosen shape and the rectangle, plus the tie. The cases on the normal axis should give the same results before and after, which guards charts that are already drawn correctly.

@@ -299,6 +299,9 @@
     // this series.
     if (!area.akbs())
     {
+      // With this flag set, larger values lie at larger Y, so comparing pixel positions has to run
+      // the other way round.
+      bool valueAxisReversed = valueAxis.__n2c624232cdd221771294dfbb();
       for (int index = 0; index < pointCount; index++)
       {
         bool hasMax = false;
@@ -374,24 +377,16 @@
           // int.
           int barWidth = (int)(categoryStep / (1f + gapRatio));
           RectangleF bar = default(RectangleF);
-          // When the first series' point is at or above the last one on screen, the bar uses
-          // downBars; otherwise upBars.
-          if (firstY <= lastY)
-          {
-            bar.Width = (float)barWidth;
-            bar.Height = lastY - firstY;
-            bar.X = pointX - bar.Width / 2f;
-            bar.Y = firstY;
-            LayoutLabel(context, downBars, bar);
-          }
-          else
-          {
-            bar.Width = (float)barWidth;
-            bar.Height = firstY - lastY;
-            bar.X = pointX - bar.Width / 2f;
-            bar.Y = lastY;
-            LayoutLabel(context, upBars, bar);
-          }
+          // When the first series' point stands for a value at or above the last one's, the bar uses
+          // downBars; otherwise upBars. Equal points count as down in both axis directions.
+          bool isDown = valueAxisReversed ? firstY >= lastY : firstY <= lastY;
+          // The rectangle always spans from the upper point on screen to the lower one, whichever
+          // shape is drawn.
+          bar.Width = (float)barWidth;
+          bar.Height = Math.Abs(lastY - firstY);
+          bar.X = pointX - bar.Width / 2f;
+          bar.Y = Math.Min(firstY, lastY);
+          LayoutLabel(context, isDown ? downBars : upBars, bar);
         }
       }
       // The own points, with nulls at missing indexes, are handed on after every line and bar has
